The settings window says nothing about what happens to its Facebook login handler. A failed login leaves no trace. Starting a login again while an earlier handler is still attached goes unnoticed, and so does closing or destroying the window with handlers left on the login event. Please make this visible in the Unity log: when a login starts, how it ends, when the handler is removed, and how many remain attached afterwards. Without that, a stuck or repeated login callback is hard to diagnose. What the player sees and when handlers are attached or removed must stay the same, and no account data should be logged.

The settings window attaches FbLoginCallBack to FacebookActions.OnFbLogin when a login is started, and remembers that in a single boolean, _fbCallBackIsSetted. CloseWindow and OnDestroy each remove the handler, but only when the flag is set and the player is logged out. None of these steps writes anything to the log. If the login button seems to do nothing, there is no way to tell whether a login was started, whether its result arrived, or whether the window was still listening.

The flag also hides something. The subscription uses a plain += with no check for an earlier one, so a second login attempt before the window closes attaches the same handler twice, while the flag simply stays true. Each cleanup then runs one -=, which takes off one handler, and clears the flag. From that point the window believes it has nothing left to undo although one handler remains. Logging only the flag would therefore repeat a misleading answer. I want a number that says how many times this window has added the handler without removing it.

So I keep a small integer beside the flag, raise it after each subscription and lower it after each removal. It feeds the messages and nothing else: no existing condition reads it. Asking the event for its invocation list is not an option, because code outside FacebookActions can normally only add to or remove from an event. Guarding the += with the flag would stop the duplicates, but that changes when handlers are attached, which is a separate decision. The point here is to make the situation visible first.

Take two login attempts that both fail, followed by a close while logged out. Today the handler is attached twice, the close removes one, the flag becomes false and the log stays empty. With the new lines the second attempt warns that the handler is now subscribed 2 times. The close reports the removal and then warns that 1 handler is still subscribed with the callback flag False. Destroying the window afterwards repeats that warning, even though the flag-guarded cleanup is skipped.

Now take one attempt that succeeds. The logout controls appear as before and the callback logs the success with a count of 1. On close the player is logged in, so the removal does not run; the flag stays True and the count stays 1. The warning then reads 1 handler with the flag True. That value is what separates the two cases: True means cleanup was held back by the login, False means a repeated subscription outlived its one removal. I print both for that reason.

The report on what remains sits in one private method used by both CloseWindow and OnDestroy, so the wording cannot drift apart. It runs after the removal block, not inside it, because the interesting cases are those where the block is skipped or is not enough. In CloseWindow it comes before base.CloseWindow(), so it is written whatever the base class does next. The destroy case matters most, since a handler left behind there points at a window that is gone, and a later successful login would probably fail when it touches the logout controls.

In the callback, failure gets its own else branch with a warning, while success is logged after the controls are shown. If the handler is attached twice, the same result is logged twice, which is itself a useful sign. At the start of a login I read EverLoginToFacebook once into a local, so the logged value is the one that decides whether the sign-in window opens first. The messages carry only counts and booleans, with no name, token or id.

A test should pin down the count through three sequences: one failed attempt then close gives no leftover warning, two failed attempts then close gives 1, and a success then close gives 1 with the flag True. It should also confirm that the logout controls still change only on success. One thing remains to be checked: if FacebookActions ever clears its own event, the count would overstate what is attached, so it should be read as what this window added and did not remove.

@@ -53,6 +53,12 @@
 	/// </summary>
 	private bool _fbCallBackIsSetted;
 
+	/// <summary>
+	/// How many times this window has added FbLoginCallBack without removing it. It is used only
+	/// in log messages; the flag above still decides when the handler is removed.
+	/// </summary>
+	private int _fbCallBackAddedCount;
+
 	protected override void CreateWindow()
 	{
 		base.CreateWindow();
@@ -80,7 +86,10 @@
 		{
 			_fbCallBackIsSetted = false;
 			FacebookActions.OnFbLogin -= FbLoginCallBack;
-		}
+			_fbCallBackAddedCount--;
+			Debug.Log("UISettingsWindow.CloseWindow: Facebook login handler removed");
+		}
+		LogRemainingFbCallBacks("CloseWindow");
 		base.CloseWindow();
 		// Closing brings back the game HUD, but only if the "GameUI" window can be found.
 		UIGameWindow window = UIMainController.Instance.GetWindow<UIGameWindow>("GameUI");
@@ -96,7 +105,10 @@
 		{
 			_fbCallBackIsSetted = false;
 			FacebookActions.OnFbLogin -= FbLoginCallBack;
-		}
+			_fbCallBackAddedCount--;
+			Debug.Log("UISettingsWindow.OnDestroy: Facebook login handler removed");
+		}
+		LogRemainingFbCallBacks("OnDestroy");
 	}
 
 	public void ClickQuitButton()
@@ -121,7 +133,16 @@
 			// login starts directly with an internet check and no reward type.
 			FacebookActions.OnFbLogin += FbLoginCallBack;
 			_fbCallBackIsSetted = true;
-			if (!MonoSingleton<Assets.Scripts.Core.StorageController>.Instance.Progress.EverLoginToFacebook)
+			_fbCallBackAddedCount++;
+			if (_fbCallBackAddedCount > 1)
+			{
+				// The handler from an earlier login is still attached, so one login result will
+				// reach FbLoginCallBack more than once.
+				Debug.LogWarning("UISettingsWindow.ClickFbButtonAction: Facebook login handler is now subscribed " + _fbCallBackAddedCount + " times");
+			}
+			bool everLoggedIn = MonoSingleton<Assets.Scripts.Core.StorageController>.Instance.Progress.EverLoginToFacebook;
+			Debug.Log("UISettingsWindow.ClickFbButtonAction: starting Facebook login, logged in before: " + everLoggedIn);
+			if (!everLoggedIn)
 			{
 				UIMainController.Instance.GetWindow("FacebookSignIn").OpenWindow();
 			}
@@ -151,6 +172,23 @@
 		{
 			_fbLogOutButtonText.gameObject.SetActive(true);
 			_fbLogOutImage.gameObject.SetActive(true);
+			Debug.Log("UISettingsWindow.FbLoginCallBack: Facebook login succeeded, handlers subscribed: " + _fbCallBackAddedCount);
+		}
+		else
+		{
+			Debug.LogWarning("UISettingsWindow.FbLoginCallBack: Facebook login did not succeed, handlers subscribed: " + _fbCallBackAddedCount);
+		}
+	}
+
+	/// <summary>
+	/// Warns about login handlers that outlive the cleanup in CloseWindow or OnDestroy. A true flag
+	/// means the cleanup was skipped; a false one means the handler had been added repeatedly.
+	/// </summary>
+	private void LogRemainingFbCallBacks(string stage)
+	{
+		if (_fbCallBackAddedCount > 0)
+		{
+			Debug.LogWarning("UISettingsWindow." + stage + ": " + _fbCallBackAddedCount + " Facebook login handler(s) still subscribed, callback flag is " + _fbCallBackIsSetted);
 		}
 	}
 
